Double-clicking the component while its linked Rhino is still running should put that Rhino in front of the user, but in two situations nothing useful happens. If the Rhino window is minimized, it stays on the taskbar. If the first double-click lands while Rhino is still starting and has no main window, later double-clicks can keep doing nothing even once the window is up. Make the double-click show the running Rhino in both cases. A maximized window must stay maximized, Grasshopper must not stall on a busy Rhino, and the responses returned must stay as they are.

When the component has a live RhinoProcess, the double-click reads MainWindowHandle, returns Handled if the handle is zero, and otherwise passes it to SetForegroundWindow. That covers a Rhino sitting behind other windows. It does not cover a Rhino that is minimized, or one whose window was not there yet when somebody first clicked.

The minimized case comes from what SetForegroundWindow does. It gives a window activation, but it does not change the show state, so an iconic window stays iconic. The user double-clicks, at most the taskbar button changes, and no Rhino appears. The branch then reports Handled like any successful click, so nothing hints that the request fell short.

The startup case comes from the Process object. It remembers what it has read about the process, the main window handle included, until Refresh is called. Depending on the runtime, a zero read during startup can be remembered as well. RhinoProcess lives on the component and so is probably the same object from click to click, which means an early impatient double-click can leave zero behind for all the later ones. Calling Refresh just before the read makes each click look at the process as it is now. It costs little, since this runs once per double-click. I considered refreshing only after seeing a zero, but a remembered nonzero handle can also go stale if the main window is replaced, and one unconditional call handles both.

For the minimized window I need two more functions from USER32.DLL, declared the same way as the existing import: IsIconic to ask whether the window is minimized, and ShowWindowAsync to restore it. The restore command, value 9, must not be sent blindly, because on a maximized window it would bring it back to its smaller normal size. So the restore happens only when IsIconic says yes, and a maximized or normal window just gets the SetForegroundWindow call it gets today. I prefer ShowWindowAsync to plain ShowWindow because the window belongs to another process. Rhino may be busy with a long operation, and the plain call could leave the Grasshopper canvas waiting for it. The asynchronous one posts the request and returns.

Take a Rhino that is up but minimized, with handle 0x50A2C. Under the present lines ptr is 0x50A2C, the zero check passes, SetForegroundWindow(0x50A2C) runs and the window stays on the taskbar. With the new lines IsIconic(0x50A2C) is true, the restore is posted, the window is brought forward and the user sees it. Now take a click during startup that reads zero, followed by a second click after the window exists. Today the second read may still give zero and return early; after a refresh it gives the real handle and goes on to bring the window up.

Some edges stay as they are on purpose. A process that really has no main window still yields zero after the refresh, and the click still counts as Handled without starting another Rhino. If the window closes between reading the handle and using it, the three calls simply fail on a dead handle and report that through return values, which the present code already ignores for SetForegroundWindow. Windows may also refuse the foreground change under its own rules, and I am not trying to work around that.

SetForegroundWindow is public, so it keeps its name and signature. The new imports, the constant and the small helper that combines restoring and activating are private, because nothing else needs them. The helper keeps the double-click method readable and puts the reason for the minimized check next to the check itself.

Existing tests compare the response of RespondToMouseDoubleClick, and those values do not move. A worthwhile addition is a running process without a window, clicked twice, expecting Handled both times and no second process. The restore itself needs a real desktop, so I would check by hand that a minimized window comes back, that a maximized one keeps its size, and that a click during startup does not spoil the next one.

@@ -15,6 +15,24 @@
     {
         [DllImport("USER32.DLL")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Tells whether a window is minimized.
+        /// </summary>
+        [DllImport("USER32.DLL")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Sets the show state of a window without waiting for the process that owns it.
+        /// </summary>
+        [DllImport("USER32.DLL")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Show command that brings a minimized window back to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// Contructor. Instantiates an instance of the <see cref="AutorunAttributes"/> class.
         /// </summary>
@@ -23,6 +41,22 @@
         {
         
 
+        }
+
+        /// <summary>
+        /// Brings a window to the front, restoring it first if it is minimized.
+        /// </summary>
+        /// <param name="hWnd">Handle of the window, not zero.</param>
+        private static void RestoreAndActivate(IntPtr hWnd)
+        {
+            // SetForegroundWindow alone leaves a minimized window on the taskbar. The restore is
+            // limited to that case because it would shrink a maximized window.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            SetForegroundWindow(hWnd);
         }
 
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -45,6 +79,9 @@
             // file is opened only when no process is running and CheckPath succeeds.
             if (thisOwner.RhinoProcess != null && !thisOwner.RhinoProcess.HasExited)
             {
+                // The process object can remember a handle read earlier, for example a zero from
+                // a click made while Rhino was still starting. Refresh makes it look again.
+                thisOwner.RhinoProcess.Refresh();
                 var ptr = thisOwner.RhinoProcess.MainWindowHandle;
                 // The handle is zero while the process has no main window. The click still counts
                 // as handled.
@@ -53,7 +90,7 @@
                     return GH_ObjectResponse.Handled;
                 }
 
-                AutorunAttributes.SetForegroundWindow(ptr);
+                RestoreAndActivate(ptr);
             }
             else
             {
